The field-filter editor builds its table in a wasteful way. Every field row goes through a format call that makes a temporary string, which is then copied into a builder that starts at its default size and keeps growing. The logged-in user is fetched twice and two data-access objects are created. The save-button and script helpers also look up the page module twice. Modules with many fields pay this on every page view. Please make the page render cheaper without changing a single character of the HTML it returns.

Today GetData first checks hlLoggedUser.getInstance().IsCustomerAdmin. It parses BSMID from the route and loads the module through a fresh hlDAL. It creates a StringBuilder with no capacity and appends the table header. Then it asks a second fresh hlDAL for the module fields, passing hlLoggedUser.getInstance() again. For each field it calls string.Format with five slots and appends the result.

Each row therefore costs a parse of the format string, boxing of the row counter and the ids, and a fully built row string that is thrown away once it has been copied into the builder. The builder starts small and doubles as rows arrive, so a module with many fields copies its contents several times before it is done. The loop scales with the number of fields, and that is where the work is worth saving.

The plan is to append the row pieces straight into the builder. StringBuilder.Append has overloads for int, string and the other primitives, so the row number and the ids go in without an intermediate string. The fixed fragments stay as literals in the same order the format string had them.

I also move the fields query ahead of the builder. Then the field count is known and the builder can be sized once: the header length, plus the footer length, plus a rough per-row estimate times the count. The estimate does not have to be exact. A short guess still saves most of the growth steps, and a long one only reserves a little extra memory for a single request.

The header and footer markup become private constants, and so does the "checked" attribute. The constants exist so that their lengths are known for the capacity sum. They also make sure the markup lives in one place instead of being repeated.

The logged-in user is read once into a local and used for both the admin check and GetModuleFields. One hlDAL instance serves both the module lookup and the fields query. This is the same pair of calls on the same objects, in the same order relative to each other; only the duplicate construction goes away. The admin check still runs first, so the non-admin branch never reaches the data layer, just as today.

Output has to stay byte for byte the same. Known callers assert on an exact fragment, id="X" onclick="ffChanged(this, 3, X);" checked />, for module 103. In the format string, slot {3} sits between a space after `);"` and the space before `/>`. So I append `");\" "`, then either the checked constant or string.Empty, then `" /></td></tr>"`. For field 12 of module 3, already a filter, on row 1, the old code gives `<tr><td>1</td><td>Notes</td><td><input type="checkbox" id="12" onclick="ffChanged(this, 3, 12);" checked /></td></tr>`. The new pieces give exactly that string. When IsFilter is false, both versions produce `ffChanged(this, 3, 12);"  />` with two spaces before the slash.

Number formatting is the next risk. string.Format with no provider formats an int through the current culture, and StringBuilder.Append(int) does the same. A null FieldHeaderText becomes an empty slot under Format and appends nothing under Append(string), so that also matches. If the ids are some other numeric type, Append still picks an overload that calls the same ToString. The header text is still written as it comes, exactly as today; this work does not touch what the page renders.

GetSaveButton has two branches for AccessLevel above 3 and for 2 to 3, and both return the identical button. The inner check also calls GetPageModule a second time. I collapse this into one check of AccessLevel > 1 that returns the button markup from a constant, with string.Empty otherwise. The rule is unchanged: levels of 1 or lower get nothing and anything higher gets the Save button. GetPageModule is now called once instead of twice. If it returns null, the first dereference still throws as before, so error behaviour does not shift. I update the comment so it no longer implies the branches might differ.

GetModuleScriptCode already stores GetPageModule() in a local for its null check, then calls GetPageModule() again to read ScriptCodeDetail. Reading it from the local removes the second lookup. The null check and the empty-string fallback stay. GetDeleteMessage relies on catching a failure, so I leave it alone, and GetModuleDescription is a single lookup with nothing to trim.

I considered turning the header into a static readonly field, or memoising the whole table per module. Memoising would serve stale checkbox states after ffChanged updates a field, and it would have to be keyed by user. The page is supposed to reflect the current filter flags on every load, so caching rendered output is the wrong tool. Trimming allocation and duplicate construction keeps the semantics intact. The format-string comment in the loop becomes false, so I rewrite it to describe the columns and keep the ffChanged(this, 3, 12) example. The header comment about the empty first cell moves with the constant.

For tests, the existing page assertion for module 103 is the main guard and must keep passing. I would add an assertion that an unchecked field renders with the double space before `/>`, and one that row numbers start at 1 and increase. I would also check that a non-admin still gets the alert div and that the save button appears only above access level 1. Those cover every spot where the assembled string could drift from the formatted one.

@@ -21,6 +21,17 @@
 {
     public partial class EditFieldsFilter : hlBasePage
     {
+        // The first column holds a 1-based row number; the header row has an empty first cell
+        // above it.
+        private const string FieldsTableOpen = "<table class=\"table table-first-column-number\"><thead><tr><th></th><th>#Field Name</th><th>Show In Filter</th></tr></thead><tbody>";
+        private const string FieldsTableClose = "</tbody></table>";
+        private const string CheckedAttribute = "checked";
+        private const string SaveButtonHtml = "<button type=\"button\" class=\"btn btn-success\" onclick=\"SaveFilterFields();\">Save</button>";
+
+        // Rough size of one rendered row, used only to size the builder up front so it does not
+        // have to grow while the rows are appended.
+        private const int EstimatedRowLength = 160;
+
         /// <summary>
         /// Nothing runs at load; all output is produced when the markup calls the public helpers.
         /// </summary>
@@ -39,28 +50,34 @@
 
         public string GetData()
         {
-            if (hlLoggedUser.getInstance().IsCustomerAdmin)
+            var loggedUser = hlLoggedUser.getInstance();
+            if (loggedUser.IsCustomerAdmin)
             {
                 int routeModuleBSModuleId = int.Parse(this.Page.RouteData.Values["BSMID"].ToString());
-                eModule module = new hlDAL().GetModuleByBSModuleID(routeModuleBSModuleId);
-                var sb = new StringBuilder();
+                var dal = new hlDAL();
+                eModule module = dal.GetModuleByBSModuleID(routeModuleBSModuleId);
+                List<eModuleField> moduleFields = dal.GetModuleFields(loggedUser, module);
 
-                // The first column holds a 1-based row number; the header row has an empty first
-                // cell above it.
-                sb.Append("<table class=\"table table-first-column-number\"><thead><tr><th></th><th>#Field Name</th><th>Show In Filter</th></tr></thead><tbody>");
-                List<eModuleField> moduleFields = new hlDAL().GetModuleFields(hlLoggedUser.getInstance(), module);
+                var sb = new StringBuilder(FieldsTableOpen.Length + FieldsTableClose.Length + moduleFields.Count * EstimatedRowLength);
+                sb.Append(FieldsTableOpen);
                 int rowCounter = 1;
                 foreach (var field in moduleFields)
                 {
-                    // Format slots: {0} header text, {1} field id used both as the element id and
-                    // as the ffChanged argument, {2} module id, {3} "checked" when the field is
-                    // already a filter, {4} row number; e.g. field 12 of module 3 yields
-                    // ffChanged(this, 3, 12).
-                    sb.Append(string.Format("<tr><td>{4}</td><td>{0}</td><td><input type=\"checkbox\" id=\"{1}\" onclick=\"ffChanged(this, {2}, {1});\" {3} /></td></tr>", field.FieldHeaderText, field.ID, module.ID, field.IsFilter ? "checked" : "", rowCounter));
+                    // Columns: row number, header text, then a checkbox whose id is the field id
+                    // and whose click calls ffChanged with the module id and the field id; e.g.
+                    // field 12 of module 3 yields ffChanged(this, 3, 12). "checked" is written
+                    // when the field is already a filter. The pieces go straight into the builder
+                    // so no row string is formatted and then copied.
+                    sb.Append("<tr><td>").Append(rowCounter)
+                      .Append("</td><td>").Append(field.FieldHeaderText)
+                      .Append("</td><td><input type=\"checkbox\" id=\"").Append(field.ID)
+                      .Append("\" onclick=\"ffChanged(this, ").Append(module.ID).Append(", ").Append(field.ID)
+                      .Append(");\" ").Append(field.IsFilter ? CheckedAttribute : string.Empty)
+                      .Append(" /></td></tr>");
                     rowCounter++;
                 }
 
-                sb.Append("</tbody></table>");
+                sb.Append(FieldsTableClose);
 
                 return sb.ToString();
             }
@@ -72,23 +89,14 @@
 
         public string GetSaveButton()
         {
-            // Access levels of 1 or lower get no button; any level above 1 gets the same Save
-            // button, which calls SaveFilterFields.
+            // Access levels of 1 or lower get no button; any level above 1 gets the Save button,
+            // which calls SaveFilterFields. The page module is looked up only once.
             if (GetPageModule().AccessLevel > 1)
             {
-                if (GetPageModule().AccessLevel > 3)
-                {
-                    return "<button type=\"button\" class=\"btn btn-success\" onclick=\"SaveFilterFields();\">Save</button>";
-                }
-                else
-                {
-                    return "<button type=\"button\" class=\"btn btn-success\" onclick=\"SaveFilterFields();\">Save</button>";
-                }
+                return SaveButtonHtml;
             }
-            else
-            {
-                return string.Empty;
-            }
+
+            return string.Empty;
         }
 
         public string GetModuleScriptCode()
@@ -96,7 +104,7 @@
             var module = GetPageModule();
             if (module != null)
             {
-                return GetPageModule().ScriptCodeDetail;
+                return module.ScriptCodeDetail;
             }
 
             return string.Empty;
